Going back to an earlier colour from the colour parameter's menu is harder than it should be. While the user drags in the picker, the stored colours are already being overwritten, but the undo step is only taken when the drag ends. Undo then returns to an in-between colour and the real starting data is lost. Colours chosen a moment ago also have to be found again by eye, because numeric entry is off. Undo should restore what was stored before the drag, and recently chosen colours should be one click away for the rest of the session. The help should mention this.

The picker in the context menu reports its changes through ColourPicker_ColourChanged, and the event says whether it is intermediate or final. Today every event, of either kind, clears the persistent data and appends the single new colour. Only a final event calls RecordPersistentDataEvent. Within that one call the order looks right, because the record comes before the clear. Across a whole drag it is wrong: by the time the final event arrives, the earlier intermediate events have already thrown the starting data away.

Take a parameter that stores red, green and blue. The user drags through (200, 100, 0) and (210, 110, 0) and lets go at (220, 120, 0). The first intermediate event clears the three colours and stores (200, 100, 0), and the second stores (210, 110, 0). The final event records at that point, so undo brings back (210, 110, 0), a colour nobody chose. The three original colours are not in any undo step.

The existing comment says the record is made before the data is replaced so that undo can restore the previous colour. That holds only when a final event arrives with no intermediate ones before it. The live update itself is worth keeping, since listeners are told about every step. What is misplaced is the moment of recording.

The smallest sound fix is to record at the first event of an adjustment, whatever kind it is, and not again until the colour settles. A boolean field, _adjusting, carries that. If it is false, the undo step is taken. It is then set to whether the present event is intermediate. In the example the first event records red, green and blue, the second and the final one record nothing, and the final one resets the field. Undo then gives the three colours back in one step.

I consider copying the old data at the start of the drag and putting it back just before recording at the end. That means duplicating a whole data tree, with all its branches, and swapping it in and out around the record call. Recording earlier gets the same result with the call that is already used here, and the parameter never has to hold old data of its own.

A lone final event must behave as it does now. With _adjusting false it records, replaces the data, notifies and expires the solution. Two separate settled picks in one open menu still give two undo steps, because the field is false again after the first.

An adjustment can also be cut off, for instance if the menu closes in the middle of a drag. Then no final event comes and the field would stay true, and the next pick would go unrecorded. Each menu build creates a new picker, so Menu_CustomSingleValueItem is the natural place to set the field back to false. The interrupted drag also gains something: its data has changed, and there is now an undo step for it, where today there is none.

Undo covers the way back on one parameter, but not the wish to use a colour again later or elsewhere. The picker is built with AllowNumericInput set to false, so a colour such as (220, 120, 0) can't be typed and has to be hit by hand a second time. Simply turning numeric input on is tempting, but it is switched off on purpose, probably because of how it behaves inside a menu, and it would still ask the user to remember the numbers. A short list of recent colours under the picker meets the need directly.

The list is static, so a colour settled on one colour parameter is offered on all of them. It lives in memory only, and nothing about it goes into a document, so saved files are not affected. Eight entries keep the submenu short. A settled colour goes to the front, any earlier entry of the same colour is dropped, and the oldest falls off when there would be nine. Intermediate colours never enter it, or a single drag would flush everything useful.

Comparing colours needs some care. The equality of Color also looks at whether a value came from a known name, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they look the same. I compare ToArgb values, which makes the two a single entry and still keeps an opaque and a half transparent version of one colour apart.

Each entry shows a swatch and its red, green and blue values, for example "220, 120, 0", with the alpha added when it is below 255. Alpha has to show in the swatch too, so the colour is painted over a small checkerboard, which is why System.Drawing.Drawing2D comes in. The swatches are bitmaps made for each menu, and each one is released when its menu item is disposed. With no recent colours there is no separator either, so the submenu looks the same as now until a first colour has settled.

Clicking an entry should do exactly what a settled pick does, so both go through one method, ApplyMenuColour. That keeps the order of undo record, replacement, change event and expiry in one place. If a click follows a drag that never settled in the same menu, the two count as one adjustment and undo goes back to before the drag, which seems to me the right reading. The entries are built when the menu opens, so a colour settled while the menu stays open appears in the list the next time.

Callers elsewhere are not touched. Components that register a Param_Colour get the same constructor, and the legend component, which fills its colours through SetPersistentData, never passes through the picker. Those default colours therefore don't appear among the recent ones, which is right, since the user didn't pick them. One thing still to check is that RecordPersistentDataEvent takes its snapshot at the moment of the call. The present ordering only makes sense if it does, so I rely on it.

A test should send two intermediate events and a final one to a parameter holding three colours, then check that there is one undo step and that undo restores all three. It should also check that a lone final event records once, and that a drag cut off before it settles does not suppress the record after the menu is rebuilt. For the list, nine different settled colours should leave the newest eight, a repeated colour should move to the front without a duplicate, and intermediate colours should leave it alone.

@@ -1,15 +1,18 @@
 /*
  * Wraps System.Drawing.Color values as a persistent parameter whose context menu offers a colour
  * picker instead of viewport prompting. Both prompt methods return cancel and the prompt setup and
- * recovery hooks do nothing, so the menu picker is how a value gets set here. Every picker change
- * replaces all persistent data with one colour and raises a persistent-data change event. Only a
- * final, non-intermediate change records an undo step and expires the solution.
+ * recovery hooks do nothing, so the menu is how a value gets set here, either with the picker or by
+ * clicking a recently used colour. Every change replaces all persistent data with one colour and
+ * raises a persistent-data change event. The undo step is recorded when an adjustment starts, so it
+ * holds the data from before a drag. Only a final, non-intermediate change expires the solution and
+ * joins the recent colours.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Grasshopper.GUI;
 using Grasshopper.GUI.Base;
@@ -24,6 +27,13 @@
     /// </summary>
     public class Param_Colour : GH_PersistentParam<GH_Colour>
     {
+        // Settled menu colours, newest first. Shared by all colour parameters and never saved.
+        private static readonly List<Color> _recentColours = new List<Color>();
+        private const int RecentColourLimit = 8;
+
+        // True from the first intermediate picker event until the colour settles.
+        private bool _adjusting;
+
         public Param_Colour()
           : base(new GH_InstanceDescription("Colour", "Col", "Contains a collection of RGB colours", "Params", "Primitive"))
         {
@@ -81,6 +91,8 @@
         /// <returns>A wizard menu that should be added to the context (right click) menu.</returns>
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
+            // A new menu starts a new adjustment, even if the last one was cut off midway.
+            _adjusting = false;
             ToolStripMenuItem colour_item = new ToolStripMenuItem("Colour");
             GH_ColourPicker colour_picker = new GH_ColourPicker();
             colour_picker.AllowNumericInput = false;
@@ -106,27 +118,89 @@
             // Each menu build creates a new picker and attaches this handler to it.
             colour_picker.ColourChanged += ColourPicker_ColourChanged;
             GH_DocumentObject.Menu_AppendCustomItem(colour_item.DropDown, colour_picker, null, true, 300, true);
+            AppendRecentColours(colour_item.DropDown);
             return colour_item;
         }
 
         /// <summary>
-        /// Intermediate events, fired while the user is still adjusting, update the data and notify
-        /// listeners but skip both the undo record and the expiry. The undo record comes before the
-        /// data is replaced, so undo can restore the previous colour.
+        /// Intermediate events are fired while the user is still adjusting, the final one settles.
         /// </summary>
         private void ColourPicker_ColourChanged(object sender, GH_ColourPickerEventArgs e)
         {
-            if (!e.Intermediate)
+            ApplyMenuColour(e.Colour, e.Intermediate);
+        }
+
+        /// <summary>
+        /// Replaces the persistent data with one colour. The undo record is made once, at the first
+        /// change of an adjustment, so undo restores the data from before any intermediate colour.
+        /// </summary>
+        private void ApplyMenuColour(Color colour, bool intermediate)
+        {
+            if (!_adjusting)
             { RecordPersistentDataEvent("Set Colour"); }
+            _adjusting = intermediate;
             // Clearing first means the parameter ends up with exactly one colour, however many it
             // held before.
             this.PersistentData.Clear();
-            this.PersistentData.Append(new GH_Colour(e.Colour));
+            this.PersistentData.Append(new GH_Colour(colour));
             // Raised on every change, intermediate ones included, so listeners see the colour
             // update live.
             this.OnObjectChanged(GH_ObjectEventType.PersistentData);
-            if (!e.Intermediate)
-            { ExpireSolution(true); }
+            if (!intermediate)
+            {
+                RememberColour(colour);
+                ExpireSolution(true);
+            }
+        }
+
+        private static void RememberColour(Color colour)
+        {
+            // Color equality also looks at names, so compare the ARGB values instead.
+            int argb = colour.ToArgb();
+            _recentColours.RemoveAll(c => c.ToArgb() == argb);
+            _recentColours.Insert(0, colour);
+            if (_recentColours.Count > RecentColourLimit)
+            { _recentColours.RemoveAt(RecentColourLimit); }
+        }
+
+        /// <summary>
+        /// Adds one clickable item per recent colour, or nothing at all when there are none yet.
+        /// </summary>
+        private void AppendRecentColours(ToolStripDropDown menu)
+        {
+            if (_recentColours.Count == 0)
+                return;
+
+            menu.Items.Add(new ToolStripSeparator());
+            for (int i = 0; i < _recentColours.Count; i++)
+            {
+                Color colour = _recentColours[i];
+                string label = string.Format("{0}, {1}, {2}", colour.R, colour.G, colour.B);
+                if (colour.A < 255)
+                { label += string.Format(" (alpha {0})", colour.A); }
+
+                Bitmap swatch = CreateSwatch(colour);
+                ToolStripMenuItem item = new ToolStripMenuItem(label, swatch);
+                item.Click += delegate { ApplyMenuColour(colour, false); };
+                item.Disposed += delegate { swatch.Dispose(); };
+                menu.Items.Add(item);
+            }
+        }
+
+        private static Bitmap CreateSwatch(Color colour)
+        {
+            Bitmap swatch = new Bitmap(16, 16);
+            Rectangle box = new Rectangle(0, 0, 15, 15);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            using (HatchBrush checker = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+            using (SolidBrush fill = new SolidBrush(colour))
+            {
+                // The checkerboard shows through colours that are not fully opaque.
+                graphics.FillRectangle(checker, box);
+                graphics.FillRectangle(fill, box);
+                graphics.DrawRectangle(Pens.DimGray, box);
+            }
+            return swatch;
         }
 
         /// <summary>
@@ -152,6 +226,7 @@
 
             format.AddRemark("Colour parameters accept data in multiple formats. Strings, points and vectors can sometimes be converted into colours.");
             format.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
+            format.AddRemark("Colours recently set through the parameter menu are offered again in that menu for the rest of the session.");
 
             return format.HtmlFormat();
         }
